The checks that the cross-beam sits between the inside flanges of the beam main or of the column only compare against the flange thickness, so a cross-beam touching a flange passes. Let the calculation optionally require a minimum free gap to both flanges, for example for a root fillet or mounting tolerance. Without a gap, results must stay as they are; a negative gap counts as none.

Both flange checks work the same way. For a one-side or two-side clip they compare the upper distance and then the lower distance with a flange thickness, and report the cross-beam as outside when either is strictly smaller. The beam main check reads the thickness from GetMainBeam, the column check from GetSecondBeam through GetFlangeThickness. Nothing else enters the comparison, so the only question these methods can answer is whether the cross-beam overlaps a flange. A position that leaves no room for a fillet or for mounting tolerance is accepted just like a comfortable one.

With a flange thickness of 12, an upper distance of 12 and a lower distance of 30, the present code evaluates 12 < 12 and 30 < 12, both false, so the cross-beam counts as properly placed although it touches the upper flange. With a requested gap of 15 the limit becomes 27, 12 < 27 holds, and the position is reported. If no gap is given the limit is still 12 and the answer is still false.

I add the gap as an optional trailing parameter that defaults to zero on both methods. Any call that passes only the clip data keeps compiling, and adding zero to the thickness leaves the comparison unchanged. Building a fillet radius straight into the limit would be the other route, but it would silently reject connections that pass today, and whether the section data carries such a radius still has to be checked. A separate pair of methods would repeat the clip type test and both comparisons for the sake of one extra term. The calling code probably knows best which gap applies, so it supplies the number, in the same unit as the distances.

The sum of thickness and gap goes into one local that both comparisons use, so the upper and lower flange cannot end up with different rules. The comparison stays strict: a distance exactly equal to thickness plus gap is accepted, just as a distance equal to the thickness is accepted now. A negative gap would otherwise lower the limit and let an overlapping cross-beam through, so I clamp it at zero; with thickness 12, distance 10 and a gap of -5 the result remains true. Connections that are neither one-side nor two-side clips still return false before any gap is considered. The return descriptions have to mention the gap too, since true no longer always means an overlap.

Tests should pin down, for the beam main and the column separately, that omitting the gap matches the plain thickness comparison, including the equal case. They should also cover a gap violated only at the upper flange, one violated only at the lower flange, a distance of exactly 27 in the example above, and a negative gap. Since these methods are private, such tests probably have to go through the public calculation once a caller passes a gap.

@@ -14,29 +14,41 @@
         /// Check if the cross-beam is not placed between the inside flanges of the beam main
         /// </summary>
         /// <param name="b">CrossBeam data object</param>
-        /// <returns>True if the cross-beam is not placed between the inside flanges of the beam main</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsOutsideBeamMainFlanges(BBClipData b)
+        /// <param name="minimumGap">Smallest free distance to keep from the inside face of both flanges,
+        /// for example for a root fillet or a mounting tolerance (0 allows contact)</param>
+        /// <returns>True if the cross-beam is not placed between the inside flanges of the beam main,
+        /// or if it is closer to one of them than the minimum gap</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOutsideBeamMainFlanges(BBClipData b, double minimumGap = 0d)
         {
             if (!IsOneSideClip(b) && !IsTwoSideClip(b))
                 return false;
-            if (GetUpperDistance(b) < GetMainBeam(b).FlangeThickness)
-                return true;
-            return GetLowerDistance(b) < GetMainBeam(b).FlangeThickness;
+            // The same limit applies to the upper and the lower flange. A negative gap counts as
+            // none, so it can never hide an overlap with a flange.
+            double limit = GetMainBeam(b).FlangeThickness + Math.Max(0d, minimumGap);
+            if (GetUpperDistance(b) < limit)
+                return true;
+            return GetLowerDistance(b) < limit;
         }
         /// <summary>
         /// Check if the cross-beam is not placed between the inside flanges of the column
         /// </summary>
         /// <param name="b">CrossBeam data object</param>
-        /// <returns>True if the cross-beam is not placed between the inside flanges of the column</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool IsOutsideColumnFlanges(BBClipData b)
+        /// <param name="minimumGap">Smallest free distance to keep from the inside face of both flanges,
+        /// for example for a root fillet or a mounting tolerance (0 allows contact)</param>
+        /// <returns>True if the cross-beam is not placed between the inside flanges of the column,
+        /// or if it is closer to one of them than the minimum gap</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOutsideColumnFlanges(BBClipData b, double minimumGap = 0d)
         {
             if (!IsOneSideClip(b) && !IsTwoSideClip(b))
                 return false;
-            if (GetUpperDistance(b) < GetFlangeThickness(GetSecondBeam(b)))
-                return true;
-            return GetLowerDistance(b) < GetFlangeThickness(GetSecondBeam(b));
+            // Same rule as for the beam main: one limit for both flanges, and a negative gap
+            // counts as none.
+            double limit = GetFlangeThickness(GetSecondBeam(b)) + Math.Max(0d, minimumGap);
+            if (GetUpperDistance(b) < limit)
+                return true;
+            return GetLowerDistance(b) < limit;
         }
         /// <summary>
         /// Check if the cross-beam is placed at a minimal distance from the end of the beam main web
